The tests that build and read back data files do far more work per value than their checks need. The FFT dump test converts every bin of its spectrum files although all but one are zero, goes to the database separately for each point, and holds the whole dump in memory to look at a few rows. The CSV round trip reads the same export twice. Make this setup and readback cheaper without losing any check. Use the gain to check every dump row below the measured range, and to cover two points whose peaks lie in different bins.

The heaviest work in these tests is around the FFT dump. For each of two points the test generates 1024 doubles, and each one goes through BitConverter.GetBytes, Enumerable.Reverse and SelectMany before ToArray collects the bytes. That makes 2048 conversions, each with its own small array and a reversing iterator that has to buffer it. Only two of those values are anything but 0.0.

The waste comes from describing the file value by value when it is really a blank spectrum with one peak. A new byte array is already zero, and eight zero bytes mean 0.0 in either byte order. So I can allocate 1024 * sizeof(double) bytes, which is 8192, convert just the peak, reverse those eight bytes and copy them to bin * sizeof(double). The content of the file stays exactly what it is today.

Point 1 is a good value to follow. Now the loop reaches k == 80, takes p as the double 1.0, and its reversed bytes land after 80 * 8 = 640 earlier bytes, all zero. With the new helper, the array starts as zeros and the bytes of 1.0, 3F F0 and then six zeros, are copied to offset 640. Everything before and after is zero in both cases. For point 2 only the value differs, 2.0 in place of 1.0.

The reversal stays unconditional, as it is now. I could ask BitConverter.IsLittleEndian first, but that would change what the fixture writes on a big-endian machine, and such a portability question is a separate matter from the cost of the setup. Array.Reverse on the eight-byte array does the same job in place, so nothing else is needed from outside the standard library.

The database side has a similar shape. The test calls env.Sql once for the tree and then once inside the loop for every point, three calls in all. Other calls in this file already hand env.Sql several statements in one string, so the measurement rows can simply be appended to the tree. I let the helper return its INSERT statement instead of running it, and the test joins the pieces into one call. The tree comes first in that string, so the points exist before the rows that refer to them. How much a call costs depends on TestEnv, but fewer of them is probably never worse.

Reading back is the other half. File.ReadAllLines builds an array of all 10 + 12800 = 12810 lines, and the test then looks at five of them and at the length. File.ReadLines yields the same lines one at a time, so I can keep the ten header rows and data rows 0 to 799 and let the other 12000 go as soon as they are checked. Every line is still decoded into a string, so the gain here is in what is held, not in what is read.

Streaming also makes a better check almost free. Today only data row 800 is compared with ",,", so a stray value in row 801 or in the last row would pass unnoticed. While the lines go by I can compare each one from row 800 on with ",,". The existing check on row 800 is then the first of these comparisons, at index 810, and the line count asserted afterwards guarantees that the row was there at all.

The count has to stay an exact equality with 10 + 12800. If the file were cut short after the first 810 lines, the loop would see no wrong row and only the count would fail. If it were longer, a surplus line would either differ from ",," or push the count over. So the two checks cover each other, and neither can be dropped in favour of the other.

I prefer comparing inside the loop over counting the matching rows and asserting one total at the end. A total would say that some row is wrong, while a direct comparison fails on the offending text. For the same reason the rows up to 799 are returned as a list: the header checks and the check on row 80 keep their indexes and their readable failures. If an assertion throws halfway, foreach disposes the reader, so the dump file is not left open.

For the kept rows I also want the peak pair to occur only once. At present the test proves that row 80 reads ",1.000000,2.000000" but would accept the same text in row 81 as well. Assert.Single with a predicate over the returned lines settles that. It follows from the fixture, because every other bin is written as 0.0.

Both peaks sit in bin 80 today, so that test cannot tell whether each column takes its own bin. Since the helper receives the bin as an argument, a second case with point 1 at bin 80 and point 2 at bin 81 costs very little setup. It should give ",1.000000,0.000000" in row 80 and ",0.000000,2.000000" in row 81. The zeros rest on an inference: the dump shows 1.0 as 1.000000, so it probably formats 0.0 with the same six decimals. This case also pins the offset arithmetic of the new fixture, since a peak put in the wrong place would move a row.

I do not assert that every row from 0 to 799 has filled cells. Header row 8 ends with 800 for both points and row 800 is empty, which makes it likely, but the present checks say nothing about row 799 or row 0. Claiming more than those checks support would turn this into a test of assumptions. The rows below the range have firmer ground, because the test already takes row 800 as the place where the values stop.

The CSV round trip repeats itself more plainly. It calls File.ReadAllLines on the export for the comparison and again to fill the Object of the import job, and only the treeLines read, the new database and the path switch come between the two. One list can serve both. The import still receives a List<string> holding the lines of the file, and the test does not look at that list after handing it over, so it does not matter if the job alters it. The comparison with the five expected lines stays as strict as it is.

Two tests now need the same dump, so reading machine 1, writing dump.txt and the one-pass readback belong in one helper, still inside TestEnv.WithMessageBoxes so that any message box fails the test. The comments on the node type and on the replaced extension move there with the code they explain. I leave out any timing assertion: a limit in milliseconds would depend on the machine and fail at random. What matters is that the tests check at least what they check now, and the absolute saving is modest.

@@ -4,7 +4,8 @@
  * TestEnv.WithMessageBoxes, and asserting its returned list of shown messages empty makes any
  * message box fail the test. runProgress runs export and import jobs through a Progress dialog.
  * treeLines reads the plant, machine and point tree back through Database, so a CSV round trip can
- * be compared line by line.
+ * be compared line by line. fftPoint and dumpPump prepare the spectrum files and read the FFT dump
+ * back, converting and keeping only the values that the checks need.
  */
 using System;
 using System.Collections.Generic;
@@ -122,14 +123,16 @@
                 // Each point gives plant,machine,point,direction, the machine without points and
                 // the plant without machines give lines with empty trailing fields, and point Top
                 // keeps its empty direction field.
-                Assert.Equal(new[] { "Plant A,Pump,DE,H", "Plant A,Pump,NDE,V", "Plant A,Pump,Top,", "Plant A,Fan,,", "Plant B,,," }, File.ReadAllLines(csv));
+                // The file is read once, and the import below gets these same lines.
+                List<string> exported = File.ReadAllLines(csv).ToList();
+                Assert.Equal(new[] { "Plant A,Pump,DE,H", "Plant A,Pump,NDE,V", "Plant A,Pump,Top,", "Plant A,Fan,,", "Plant B,,," }, exported);
                 List<string> before = treeLines();
 
                 // The import target is a new empty database in the same folder, and MasterDBPath
                 // is switched to it because the import is handed that path and treeLines reads it.
                 env.MakeDb("empty.db");
                 Database.MasterDBPath = env.Folder + "\\empty.db";
-                runProgress(new Progress.WorkerArgs { procType = Progress.ProcType.Import, Name = Database.MasterDBPath, Object = File.ReadAllLines(csv).ToList(), DataNum = 5 });
+                runProgress(new Progress.WorkerArgs { procType = Progress.ProcType.Import, Name = Database.MasterDBPath, Object = exported, DataNum = 5 });
                 // The same plants, machines and points, with their directions and in the same
                 // order, as before the export.
                 Assert.Equal(before, treeLines());
@@ -141,30 +144,9 @@
         {
             using (TestEnv env = new TestEnv())
             {
-                env.Sql(tree);
-                // 1024 big-endian doubles: 1.0 at bin 80 of point 1, 2.0 at bin 80 of point 2
-                for (int p = 1; p <= 2; p++)
-                {
-                    // Each point's file holds 1024 doubles whose bytes are reversed from
-                    // BitConverter's order; bin 80 holds p, so 1.0 for point 1 and 2.0 for point
-                    // 2, and every other bin holds 0.0.
-                    File.WriteAllBytes(Path.Combine(env.Folder, p + ".cfd"), Enumerable.Range(0, 1024)
-                        .SelectMany(k => Enumerable.Reverse(BitConverter.GetBytes(k == 80 ? p : 0.0))).ToArray());
-                    env.Sql("INSERT INTO MeasuredDataFFT (FFTDataID,DateTime,PointID,UnitSetting,Mode,Sampling,Frequency,Line,Remark,Folder_File) " +
-                        "VALUES (" + p + ",'2024/01/02 10:00:00'," + p + ",0,'A',2560,1000,1024,'r','" + Path.Combine(env.Folder, p + ".cfd") + "');");
-                }
-                FFTDump dump = new FFTDump();
-                Assert.Empty(TestEnv.WithMessageBoxes(() =>
-                {
-                    // Reads the FFT data under machine 1 by node type Machine, so both of its
-                    // points become columns of the dump.
-                    Assert.True(dump.Read(1, "Pump", (int)Database.NodeType.Machine));
-                    dump.Write(env.Folder + "\\dump.txt");
-                }));
-                // Write was given dump.txt, yet the file read back is dump with MainForm.csvExt,
-                // so the extension is replaced when writing.
-                string[] lines = File.ReadAllLines(Path.Combine(env.Folder, "dump." + MainForm.csvExt));
-                Assert.Equal(10 + 12800, lines.Length);
+                // 1.0 at bin 80 of point 1, 2.0 at bin 80 of point 2
+                env.Sql(tree + fftPoint(env, 1, 80) + fftPoint(env, 2, 80));
+                List<string> lines = dumpPump(env);
                 // Header row 0 names the plant of each point column and row 2 names the point.
                 Assert.EndsWith(",\"Plant A\",\"Plant A\"", lines[0]);
                 Assert.EndsWith(",\"DE\",\"NDE\"", lines[2]);
@@ -172,9 +154,72 @@
                 // Ten header rows come first; data row 80 has an empty first cell, then bin 80 of
                 // each point with six decimals, 1.000000 and 2.000000.
                 Assert.Equal(",1.000000,2.000000", lines[10 + 80]);
-                // Data row 800 has only empty cells for both points.
-                Assert.Equal(",,", lines[10 + 800]);
-            }
+                // No other row repeats the peaks; dumpPump has checked that data row 800 and all
+                // rows below it have only empty cells for both points.
+                Assert.Single(lines, line => line == ",1.000000,2.000000");
+            }
+        }
+
+        [Fact]
+        public void FFTDumpKeepsPeaksInNeighbouringBinsApart()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                // 1.0 at bin 80 of point 1, 2.0 at bin 81 of point 2
+                env.Sql(tree + fftPoint(env, 1, 80) + fftPoint(env, 2, 81));
+                List<string> lines = dumpPump(env);
+                // Each peak stands in its own row and column, beside the 0.0 of the other point.
+                Assert.Equal(",1.000000,0.000000", lines[10 + 80]);
+                Assert.Equal(",0.000000,2.000000", lines[10 + 81]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the spectrum file of point p, 1024 big-endian doubles that are 0.0 except for the
+        /// value p at the given bin, and returns the SQL that registers it as measured data.
+        /// </summary>
+        static string fftPoint(TestEnv env, int p, int bin)
+        {
+            // A new array is all zero bytes, which is 0.0 in every bin, so only the peak has to be
+            // converted and reversed from BitConverter's order.
+            byte[] spectrum = new byte[1024 * sizeof(double)];
+            byte[] peak = BitConverter.GetBytes((double)p);
+            Array.Reverse(peak);
+            peak.CopyTo(spectrum, bin * sizeof(double));
+            string file = Path.Combine(env.Folder, p + ".cfd");
+            File.WriteAllBytes(file, spectrum);
+            return "INSERT INTO MeasuredDataFFT (FFTDataID,DateTime,PointID,UnitSetting,Mode,Sampling,Frequency,Line,Remark,Folder_File) " +
+                "VALUES (" + p + ",'2024/01/02 10:00:00'," + p + ",0,'A',2560,1000,1024,'r','" + file + "');";
+        }
+
+        /// <summary>
+        /// Dumps machine 1 and reads the CSV back in one pass. Returns the ten header rows and data
+        /// rows 0 to 799; the rows below are checked for empty cells as they go by and not kept.
+        /// </summary>
+        static List<string> dumpPump(TestEnv env)
+        {
+            FFTDump dump = new FFTDump();
+            Assert.Empty(TestEnv.WithMessageBoxes(() =>
+            {
+                // Reads the FFT data under machine 1 by node type Machine, so both of its points
+                // become columns of the dump.
+                Assert.True(dump.Read(1, "Pump", (int)Database.NodeType.Machine));
+                dump.Write(env.Folder + "\\dump.txt");
+            }));
+            var lines = new List<string>(10 + 800);
+            int count = 0;
+            // Write was given dump.txt, yet the file read back is dump with MainForm.csvExt, so the
+            // extension is replaced when writing.
+            foreach (string line in File.ReadLines(Path.Combine(env.Folder, "dump." + MainForm.csvExt)))
+            {
+                if (count < 10 + 800)
+                    lines.Add(line);
+                else
+                    Assert.Equal(",,", line);
+                count++;
+            }
+            Assert.Equal(10 + 12800, count);
+            return lines;
         }
 
         /// <summary>Runs a Progress job as MainForm.RunProgress does.</summary>
